On gallery cards that wobble while idle, the rustle particles are out of step with the movement. They burst just as one wobble ends, and then the card sits still for the whole random wait before it moves again. The rustle should appear at the moment the card starts to wobble, so it reads as caused by the motion. The first wobble should stay without particles, and the pacing should not change.

The fault is in how RotationTween orders its work. When it is called with particles on, it creates and plays RustleParticles straight away, and only then builds the rotateZ tween with a random setDelay in front of it. Since the call with true comes from the previous tween's completion, the burst lands on the instant a wobble finishes. The wobble it is meant to accompany is still a full random delay away.

Take a first delay of 3.4 s, a RotationEaseTime of 0.2 s and a second delay of 2.8 s. Today the card wobbles silently from 3.4 to 3.6, the particles fire at 3.6 on a card that has just stopped, and the second wobble begins at 6.4 with nothing new around it. With the wait pulled out in front, the first wobble still runs silently from 3.4 to 3.6, nothing happens at 3.6, and both the burst and the second wobble start at 6.4. The gaps between wobbles come from the same Random.Range call, so the rhythm is the same and only the particles move.

I split the method in two: ScheduleWobble waits, and Wobble plays the particles and shakes the card, then schedules the next round with particles on. The wait becomes a LeanTween.delayedCall on the card's gameObject. I could keep setDelay and attach a start callback to the tween, but I would have to check how the LeanTween version in use treats a start callback on a delayed tween, whereas a delayed call says exactly what is wanted. A coroutine would also work, but it would need its own handle and its own stop logic beside the tween handle that already exists.

That handle is the part to be careful with. The wait now lives in a different descriptor from the shake, so both have to go through _rotationTween; otherwise leaving the state during the wait could let a wobble start on a card that is no longer idle. ScheduleWobble stores the delayed call there, and Wobble overwrites it with the rotation tween as soon as the call fires, so whatever cancels _rotationTween always has the live one. There is a small gain too: if the wait is cancelled, no rustle has been shown for a wobble that never comes. The playParticles flag travels through the delayed call, which keeps the first wobble quiet, and the null check on RustleParticles stays for cards that have none assigned.

A test should pin down that no particles are created during the first wait, the first wobble or the second wait, and that exactly one burst appears as the second wobble begins. It should also leave the idle state in the middle of a wait and confirm that neither a burst nor a rotation follows. Both cases are easier to check with the minimum and maximum delay set equal, so that the timing is fixed.

@@ -77,7 +77,7 @@
             // Only cards turned away wobble, and their first wobble plays no particles.
             if (SetInitialRotation())
             {
-                RotationTween(false);
+                ScheduleWobble(false);
             }
 
             UIController.SetToolTipsEnabled(false);
@@ -182,19 +182,28 @@
         }
 
         //------------------------------------------------------------------------------
-        private void RotationTween(bool playParticles = false)
-        {
-            // Each wobble tweens Z to MaxRotation with a shake ease after a random delay, for
-            // example 3.4 s within the 2 to 5 s defaults. It then calls itself with particles on,
-            // so it repeats until cancelled.
+        private void ScheduleWobble(bool playParticles)
+        {
+            // Waits a random delay, for example 3.4 s within the 2 to 5 s defaults, and then
+            // wobbles. The wait is kept in _rotationTween, like the wobble itself, so cancelling
+            // that tween stops the loop in either phase.
+            float delay = UnityEngine.Random.Range(MinRotationDelay, MaxRotationDelay);
+            _rotationTween = LeanTween.delayedCall(gameObject, delay, () => { Wobble(playParticles); });
+        }
+
+        //------------------------------------------------------------------------------
+        private void Wobble(bool playParticles)
+        {
+            // The particles start together with the movement. Each wobble tweens Z to MaxRotation
+            // with a shake ease and then schedules the next one with particles on, so it repeats
+            // until cancelled.
             if (playParticles && RustleParticles != null)
             {
                 var particles = ParticleSystemController.Create(RustleParticles, transform);
                 particles.PlayOnceAndDestroy();
             }
             _rotationTween = LeanTween.rotateZ(gameObject, MaxRotation, RotationEaseTime).setEase(LeanTweenType.easeShake)
-                                    .setDelay(UnityEngine.Random.Range(MinRotationDelay, MaxRotationDelay))
-                                    .setOnComplete(() => { RotationTween(true); });
+                                    .setOnComplete(() => { ScheduleWobble(true); });
         }
     }
 }
